The trajectory controller notices when the state provider hands back the same sample again, but it only marks that in the cycle timing and keeps driving at full command. If localization freezes without reporting failure, the vehicle moves blind.

Once a sample stops updating, the commanded speed should fall off progressively. If it stays frozen, the chassis should stop and the cycle should report the state as unavailable with its own reason, leaving the run active so it resumes on a fresh sample. This should be on by default, with configurable limits and a way to switch it off. Sample age and speed reduction should be readable for diagnostics.

The cycle already knows when it is working from old data. It compares the timestamp of the sample it has just read with the previous one and stores the answer in vehicleStateTimestampIsNew. The comment beside that comparison is explicit that the cycle still runs on a repeated sample and that only the timing record is marked. Nothing between there and the allocator asks whether the sample is still worth steering by.

That leaves a gap between two kinds of localization failure. When TryGetState returns false, the controller stops the chassis, reports StateUnavailable and waits. When the provider keeps returning true with a frozen sample, which is how a stalled localization thread would probably look from here, the same pose goes through projection and both sub-controllers again and a motion command still comes out. The second failure is the worse one, because the vehicle really moves while its measured pose stands still.

One repeated sample is not a fault, though. If the control loop runs faster than localization, repeats are normal and must cost nothing. So the decision has to rest on how long the sample has been unchanged, not on the flag itself. I need an age, and I need a range of ages in which behaviour is exactly what it is today.

I measure the age in the controller's own time, by summing deltaTimeSeconds over the cycles that see the same timestamp and going back to zero when the timestamp changes. Comparing SampleTimestampSeconds with a wall clock looks more direct, but I do not know which clock the provider stamps with, and a constant offset would make every sample look stale or every sample look fresh. Summing step time needs only the equality test that the code already performs.

A single cut-off would be simpler, but it turns a short localization hiccup into an abrupt stop at whatever speed the vehicle has. I prefer two limits. Up to StaleStateSlowdownSeconds the command is untouched; from there it falls linearly and reaches zero at StaleStateHoldSeconds, where the controller stops and waits. The distance covered blind shrinks, and a brief gap only causes a dip in speed.

The reduction belongs on the output of the longitudinal controller, not on the reference speed going into the context. With a frozen speed measurement, a shrinking reference would leave an error that never closes, and a feedback term could probably push the command past zero into the opposite direction. Multiplying speedCommand by a factor between zero and one can only reduce its magnitude and never flips its sign. The lateral command passes to the allocator as it does now, so the steering request keeps following the path while the speed drops.

With the defaults of 0.2 s and 0.5 s, take a 0.1 s cycle, a longitudinal output of 0.3 m/s and a sample that freezes. Today every following cycle allocates 0.3 m/s for as long as the provider keeps answering. Under the new lines the first two repeats have ages of 0.1 and 0.2 s and still allocate 0.3 m/s. The third, at 0.3 s, is scaled by about two thirds to 0.2 m/s, and the fourth, at 0.4 s, by about one third to 0.1 m/s. The fifth reaches 0.5 s and stops the chassis before projection is attempted.

For that stop I reuse the path for a missing state instead of faulting. A frozen sample is a missing state in every sense that matters to tracking, and localization may well recover. StopForUnavailableState leaves IsActive and IsCompleted alone, so the next fresh sample brings the age back to zero and tracking carries on. Callers of ExecuteCycle already have to cope with StateUnavailable, so no new result value is needed. The method now takes the reason as an argument: the existing text is passed unchanged for a missing state, and the frozen case gets a message with the age and the limit.

The two failures can also alternate. If the provider drops out for a second and then returns the very sample it had before, the age has to include the dropout, otherwise that old pose would look merely one step old. So the unavailable branch adds the step time as well. LastStateSampleAgeSeconds is nullable and stays null until a sample has been read, and adding to null leaves it null, so waiting for the very first state accumulates nothing.

There is one limit I accept. The diagnostics are cleared together with the timestamp history, so the first sample after that always counts as new. A run started while localization is already frozen therefore moves until the hold limit is reached before it stops. The controller has nothing to compare that first sample with, and the exposure is bounded by the hold time instead of being open-ended.

The supervision is on by default, because a safeguard that has to be requested would leave present setups as they are. That is a real behaviour change, and it depends on providers advancing SampleTimestampSeconds. Any simulated provider that returns a constant timestamp would now be held after half a second, which still has to be checked. For such setups a hold limit of zero turns supervision off, in the same spirit as the zero values accepted for the curvature preview. The new parameters come last and are optional, so existing constructor calls keep compiling.

When the hold limit is positive, the slowdown limit has to lie below it, otherwise the ramp has no width and the division makes no sense. The constructor rejects that combination in the same manner as it rejects a terminal approach range inside the finish tolerance. Both values also go through the non-negative finite check, so NaN and infinity never reach the ramp.

The test programs read LastControlReferenceSpeedMetersPerSecond next to the requested command. With the ramp active, the command sits below what the longitudinal controller asked for, and a log would show that without explanation. I therefore expose the speed scale as well as the age. Both are nullable like their neighbours and are cleared with them. The file header and the comment on repeated timestamps also have to change, since they describe a cycle that always runs on.

Tests should drive the controller with a fake provider whose timestamp can be frozen. They should pin that repeats within the slowdown limit leave the allocated speed unchanged, that an age halfway between the limits halves it, and that reaching the hold limit returns StateUnavailable with IsActive still true. They should also cover recovery on a new timestamp, a dropout followed by the same old sample, a negative speed command keeping its sign through the ramp, and a zero hold limit reproducing today's behaviour. Ages built from repeated additions can fall a hair short of the limit, so a test at the exact boundary should pick its step with care; in practice that costs one more cycle at almost zero speed.

@@ -6,8 +6,10 @@
  * and stopped-at-terminal conditions, chooses a reference speed and curvature preview, runs the
  * lateral and longitudinal controllers, allocates a GCP command and hands it to the executor. A
  * fault or completion stops the chassis and deactivates the controller. A missing state stops the
- * chassis but leaves it active. Stage timings and intermediate values stay in the Last* properties
- * until Start or Cancel clears them.
+ * chassis but leaves it active. A state sample whose timestamp stops changing is supervised by age:
+ * the commanded speed is first ramped down, and at the hold limit the chassis is stopped as for a
+ * missing state until a new sample arrives. Stage timings and intermediate values stay in the Last*
+ * properties until Start or Cancel clears them.
  */
 using System;
 using System.Diagnostics;
@@ -112,6 +114,18 @@
     /// 最近一次送入横向曲率前馈项的轨迹曲率。
     /// </summary>
     public double? LastFeedforwardCurvaturePerMeter { get; private set; }
+    /// <summary>
+    /// 当前车辆状态样本未更新的累计时间，秒；尚未读取到状态时为空。
+    /// </summary>
+    /// <remarks>
+    /// The age is counted in controller step time, not against the provider's clock. It includes
+    /// cycles in which no state was available.
+    /// </remarks>
+    public double? LastStateSampleAgeSeconds { get; private set; }
+    /// <summary>
+    /// 最近一次读取状态样本时，由样本陈旧程度确定的速度命令缩放系数，范围为0到1。
+    /// </summary>
+    public double? LastStaleStateSpeedScale { get; private set; }
     /// <summary>
     /// 最近一次轨迹控制周期耗时诊断。
     /// </summary>
@@ -135,7 +149,9 @@
         double maximumTerminalApproachSpeedMetersPerSecond = 0.05,
         double curvaturePreviewSeconds = 0.2,
         double maximumCurvaturePreviewMeters = 0.12,
-        double motionDirectionInBodyRadians = 0.0)
+        double motionDirectionInBodyRadians = 0.0,
+        double staleStateSlowdownSeconds = 0.2,
+        double staleStateHoldSeconds = 0.5)
     {
         _stateProvider = stateProvider ?? throw new ArgumentNullException(nameof(stateProvider));
         _lateralController = lateralController ?? throw new ArgumentNullException(nameof(lateralController));
@@ -157,6 +173,17 @@
         EnsureFiniteNonNegative(curvaturePreviewSeconds, nameof(curvaturePreviewSeconds));
         EnsureFiniteNonNegative(maximumCurvaturePreviewMeters, nameof(maximumCurvaturePreviewMeters));
         NumericGuard.EnsureFinite(motionDirectionInBodyRadians, nameof(motionDirectionInBodyRadians));
+        EnsureFiniteNonNegative(staleStateSlowdownSeconds, nameof(staleStateSlowdownSeconds));
+        EnsureFiniteNonNegative(staleStateHoldSeconds, nameof(staleStateHoldSeconds));
+
+        // A hold limit of zero switches the supervision off, so the slowdown limit is then unused.
+        // Otherwise the speed ramp between the two limits needs a positive width.
+        if (staleStateHoldSeconds > 0.0 && staleStateSlowdownSeconds >= staleStateHoldSeconds)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(staleStateSlowdownSeconds),
+                "状态陈旧减速起始时间必须小于状态陈旧停车时间。");
+        }
 
         // With the defaults, 0.1 m is greater than 0.04 m. The approach zone must extend beyond
         // the finish tolerance so that approach speed is computed before completion is possible.
@@ -177,6 +204,8 @@
         MaximumTerminalApproachSpeedMetersPerSecond = maximumTerminalApproachSpeedMetersPerSecond;
         CurvaturePreviewSeconds = curvaturePreviewSeconds;
         MaximumCurvaturePreviewMeters = maximumCurvaturePreviewMeters;
+        StaleStateSlowdownSeconds = staleStateSlowdownSeconds;
+        StaleStateHoldSeconds = staleStateHoldSeconds;
         // The motion direction is normalized once here. It is then used for travel yaw, measured
         // longitudinal speed and the path-tracking context.
         _motionDirectionInBodyRadians = AngleMath.NormalizeRadians(motionDirectionInBodyRadians);
@@ -222,6 +251,14 @@
     /// 横向控制曲率前馈的最大弧长预瞄距离，米。
     /// </summary>
     public double MaximumCurvaturePreviewMeters { get; }
+    /// <summary>
+    /// 状态样本未更新超过该时间后开始降低速度命令，秒。
+    /// </summary>
+    public double StaleStateSlowdownSeconds { get; }
+    /// <summary>
+    /// 状态样本未更新达到该时间后停车并等待新样本，秒；为零时关闭状态陈旧监督。
+    /// </summary>
+    public double StaleStateHoldSeconds { get; }
     /// <summary>
     /// 启动一条完整轨迹跟踪，并重置横纵向跟踪与微分状态。
     /// </summary>
@@ -300,10 +337,14 @@
             // windowed search resumes where it left off.
             if (!stateAvailable)
             {
+                // The last sample keeps aging during the outage, so the same sample returned
+                // afterwards is not mistaken for a recent one. Before the first sample the age is
+                // null and stays null.
+                LastStateSampleAgeSeconds += deltaTimeSeconds;
                 var commandSendStopwatch = Stopwatch.GetTimestamp();
                 try
                 {
-                    StopForUnavailableState();
+                    StopForUnavailableState("当前无法获得有效车辆状态，底盘已停车并等待定位恢复。");
                 }
                 finally
                 {
@@ -316,12 +357,39 @@
             LastVehicleState = vehicleState;
             stateMeasurementAvailable = true;
             vehicleStateTimestampSeconds = vehicleState.SampleTimestampSeconds;
-            // A repeated timestamp means the provider returned the same sample again. The cycle
-            // still runs, but the timing record marks the sample as not new.
+            // A repeated timestamp means the provider returned the same sample again. The timing
+            // record marks the sample as not new, and its age decides below whether the cycle runs
+            // normally, runs with reduced speed or holds the chassis.
             vehicleStateTimestampIsNew = !_hasPreviousStateTimestamp
                 || vehicleStateTimestampSeconds != _previousStateTimestampSeconds;
             _previousStateTimestampSeconds = vehicleStateTimestampSeconds;
             _hasPreviousStateTimestamp = true;
+
+            var stateSampleAgeSeconds = vehicleStateTimestampIsNew
+                ? 0.0
+                : (LastStateSampleAgeSeconds ?? 0.0) + deltaTimeSeconds;
+            LastStateSampleAgeSeconds = stateSampleAgeSeconds;
+            var staleStateSpeedScale = ResolveStaleStateSpeedScale(stateSampleAgeSeconds);
+            LastStaleStateSpeedScale = staleStateSpeedScale;
+
+            // At the hold limit the sample is treated like a missing state: the chassis stops, the
+            // run stays active, and the next new timestamp resumes tracking.
+            if (staleStateSpeedScale <= 0.0)
+            {
+                var commandSendStopwatch = Stopwatch.GetTimestamp();
+                try
+                {
+                    StopForUnavailableState(
+                        $"车辆状态样本已{stateSampleAgeSeconds:F2}s未更新，"
+                        + $"达到允许值{StaleStateHoldSeconds:F2}s，底盘已停车并等待定位恢复。");
+                }
+                finally
+                {
+                    commandSendMilliseconds = GetElapsedMilliseconds(commandSendStopwatch);
+                }
+                result = ParkingControlCycleResult.StateUnavailable;
+                return result;
+            }
 
             var projectionStopwatch = Stopwatch.GetTimestamp();
             TrajectoryProjection projection;
@@ -399,7 +467,11 @@
             // allocator, which clamps the GCP angles.
             var lateralCommand = _lateralController.Compute(context);
             var speedCommand = _longitudinalController.ComputeSpeedMetersPerSecond(context);
-            var allocatedCommand = _gcpAllocator.Allocate(speedCommand, lateralCommand);
+            // The stale-state scale is applied to the controller output rather than to the
+            // reference speed. Feedback on a frozen speed measurement therefore cannot turn the
+            // slowdown into a command in the opposite direction.
+            var supervisedSpeedCommand = speedCommand * staleStateSpeedScale;
+            var allocatedCommand = _gcpAllocator.Allocate(supervisedSpeedCommand, lateralCommand);
             LastRequestedCommand = allocatedCommand;
             algorithmMilliseconds = GetElapsedMilliseconds(writeStartTimestamp);
             algorithmCompleted = true;
@@ -528,6 +600,26 @@
             _trajectory!.TotalLengthMeters,
             projection.ArcLengthMeters + previewDistanceMeters);
         return _trajectory.SampleAtArcLength(previewArcLength).CurvaturePerMeter;
+    }
+
+    /// <summary>
+    /// 根据状态样本未更新的累计时间确定速度命令缩放系数；返回零表示必须停车等待。
+    /// </summary>
+    private double ResolveStaleStateSpeedScale(double stateSampleAgeSeconds)
+    {
+        // Repeats up to the slowdown limit are normal when the control loop runs faster than
+        // localization, so they leave the command unchanged.
+        if (StaleStateHoldSeconds <= 0.0 || stateSampleAgeSeconds <= StaleStateSlowdownSeconds)
+        {
+            return 1.0;
+        }
+
+        // For example, with limits of 0.2 s and 0.5 s, an age of 0.35 s gives 0.5, and 0.5 s or
+        // more gives 0.
+        return Math.Max(
+            0.0,
+            (StaleStateHoldSeconds - stateSampleAgeSeconds)
+                / (StaleStateHoldSeconds - StaleStateSlowdownSeconds));
     }
 
     private double ResolveTerminalApproachSpeed(VehicleState vehicleState)
@@ -734,16 +826,16 @@
             * vehicleState.TwistInBody.VyMetersPerSecond);
     }
 
-    private void StopForUnavailableState()
+    private void StopForUnavailableState(string reason)
     {
         // Unlike EnterFault, this leaves IsActive and IsCompleted unchanged, so tracking resumes
-        // once a state becomes available.
+        // once a state becomes available or a frozen sample is replaced by a new one.
         _commandExecutor.Stop();
         _lateralController.Reset();
         _longitudinalController.Reset();
         LastRequestedCommand = null;
         LastCommand = null;
-        LastFailureReason = "当前无法获得有效车辆状态，底盘已停车并等待定位恢复。";
+        LastFailureReason = reason;
         LastException = null;
     }
 
@@ -793,6 +885,8 @@
         LastControlReferenceSpeedMetersPerSecond = null;
         LastCurvaturePreviewDistanceMeters = null;
         LastFeedforwardCurvaturePerMeter = null;
+        LastStateSampleAgeSeconds = null;
+        LastStaleStateSpeedScale = null;
         LastCycleTiming = null;
         LastFailureReason = string.Empty;
         LastException = null;
